A caller who has only one or two sub command levels to pass must still build a four-element array for setSubCmdLevel. A shorter array is accepted without complaint, and only later does writing or reading the structure fail with an index error, partway through the buffer. Please let setSubCmdLevel take fewer than four values, with the missing ones sent as 0. After a read, getSubCmdLevel should return all four values found in the buffer. The buffer layout must not change, and callers who pass four or more elements must see exactly what they see now.

The sub command level area of the buffer is a fixed 16 bytes, described as four 4-byte integers, and both loops that handle it count from 0 to 3 without looking at the array. The array itself comes from the caller, because setSubCmdLevel stores the reference as given. The only thing connecting the two is a comment saying that the array must hold at least four elements. That is a rule about the wire layout pushed onto everyone who uses the setter.

The failure shows up in the wrong place. Suppose a caller passes an array holding 3 and 1. The setter takes it. When the structure is written, 3 goes to the start of the area and 1 goes four bytes further on. Then the loop asks for subCmdLevel[2] and an IndexOutOfRangeException comes out of the middle of serialization. The buffer is left half filled, and nothing in the exception points back to the setter call that caused it.

With the new behaviour the same array produces 3, 1, 0, 0 at steps 0, 4, 8 and 12 from the start of the area, and the offset then moves on by the full 16 bytes as it does today. An empty array gives four zeros. Zero is the natural filler: it is probably also what a fresh instance starts with, so a level left out should look the same to the receiver as one that was never set.

Reading needs the same care, since one object is commonly used in both directions. The local spiConnect code writes its options into a buffer and later reads them back through the same instance, and the batch adapter does likewise after setting version 2. If only the write side accepted a short array, those flows would get past the write and then fail on the way back, which is arguably worse because the connect call has probably already happened by then.

On the read side I can't squeeze four values into a two-element array, and dropping the last two would hide data that really arrived. So when the stored array is too short, the object moves to a new four-element array and fills that. Say the buffer holds 3, 1, 5, 7 and the stored array has two elements. Today the loop handles the first two and then throws at index 2. Afterwards getSubCmdLevel returns all four numbers, while the two-element array the caller handed in keeps its old contents.

That last point is the one visible subtlety. At present the read fills the supplied array in place, and some caller may hold on to its own reference and look there for the result. For an array of four or more elements this must keep working, so the helper returns the very same reference in that case and the loop writes into it as before. Only the short array, which can't complete a read through this loop today, ends up replaced. The comments on the getter and setter have to say so, because otherwise someone will look in the short array and wonder why it never changed.

I considered extending the array inside setSubCmdLevel, which would leave both loops alone. I don't like it, for two reasons. The getter promises to return the stored array itself, so that later changes to its elements affect what is written, and a copy made in the setter would quietly break that link for short arrays. It would also change what the getter returns straight after the setter, even when the structure is never serialized. Extending at the point of use keeps the reference intact until a read really needs the room.

Rejecting short arrays in the setter is the other obvious choice. It would report the mistake earlier, but it would still leave callers building filler by hand, and it would introduce an exception where the setter throws none now. Since the missing positions have an obvious value, accepting the short form is more useful than a stricter complaint.

Both directions need the same rule, so I put it in one private static method, padSubCmdLevel, which takes an array and returns either that array or a zero-extended copy. On the write side the result goes into a local variable, so writing never changes the object's state. On the read side it is assigned back to the field before the loop starts. The loops then have no special case inside them.

The number four now appears in the loop bounds, in the length check and in the new allocation, so it deserves a name. I introduce SUB_CMD_LEVEL_COUNT and express SIZEOF_SUB_CMD_LEVEL as that count times 4, which is still 16. The position of whatever follows the area therefore stays where it is, and the size calculations, which probably use the same constant, get the same value. Nothing changes for the receiving side of the buffer.

Two neighbouring cases stay as they are on purpose. An array longer than four still has only its first four elements written or filled, and the extra ones are ignored. A null array still fails with a NullReferenceException when the area is written or read, because the helper looks at its length just as the loop indexes it today. Null isn't a short list of levels, and I don't want to give it a meaning here.

A test should write with a two-element array, check the 16 bytes as 3, 1, 0, 0, and confirm that the returned offset equals the one obtained with a four-element array. It should then read a buffer holding 3, 1, 5, 7 into that same instance and expect four values from getSubCmdLevel with the caller's array untouched. A companion case with exactly four elements should assert that the getter still returns the supplied reference after the read, filled in place, and an empty array should write four zeros. Running these with byte swapping both on and off costs little.

@@ -400,10 +400,15 @@
 		private const int SIZEOF_QM_OFFSET = 4;
 		private const int SIZEOF_CMD_LEVEL = 4;
 		/// <summary>
-		/// Holds four 4-byte integers, matching the four-step loops in writeToBuffer and
-		/// readFromBuffer.
-		/// </summary>
-		private const int SIZEOF_SUB_CMD_LEVEL = 16;
+		/// Number of sub command levels the buffer always carries. setSubCmdLevel may be given
+		/// fewer, in which case the missing ones are written as 0.
+		/// </summary>
+		private const int SUB_CMD_LEVEL_COUNT = 4;
+		/// <summary>
+		/// Holds SUB_CMD_LEVEL_COUNT 4-byte integers, 16 bytes in all, matching the loops in
+		/// writeToBuffer and readFromBuffer.
+		/// </summary>
+		private const int SIZEOF_SUB_CMD_LEVEL = SUB_CMD_LEVEL_COUNT * 4;
 		private const int SIZEOF_APPL_TYPE = 4;
 
         /// <summary>
@@ -429,8 +434,9 @@
         private int qmOffset;
         private int cmdLevel;
         /// <summary>
-        /// Both serialization methods index elements 0 to 3, so this array must always have at
-        /// least four elements.
+        /// The caller's own array once setSubCmdLevel has been used, so it may have fewer than
+        /// four elements. Both serialization methods pass it through padSubCmdLevel before they
+        /// index elements 0 to 3.
         /// </summary>
         private int[] subCmdLevel;
         /// <summary>
@@ -733,9 +739,11 @@
     currOffset += SIZEOF_CMD_LEVEL;
 
     // Each element is written at a 4-byte step from the same start, then the offset advances once
-    // by the full 16 bytes.
-    for (int i = 0; i < 4; ++i)
-      dc.writeI32(subCmdLevel[i], buffer, currOffset + (4 * i), swapBytes);
+    // by the full 16 bytes. Levels missing from a short array are written as 0, and the stored
+    // array itself is left alone.
+    int[] levels = padSubCmdLevel(subCmdLevel);
+    for (int i = 0; i < SUB_CMD_LEVEL_COUNT; ++i)
+      dc.writeI32(levels[i], buffer, currOffset + (4 * i), swapBytes);
     currOffset += SIZEOF_SUB_CMD_LEVEL;
 
     // Only an exact version 2 gets this trailing padding, matching getSizeV2; in version 3 and
@@ -840,9 +848,11 @@
     cmdLevel = dc.readI32(buffer, currOffset, swapBytes);
     currOffset += SIZEOF_CMD_LEVEL;
 
-    // Reads into the existing subCmdLevel array in place, so an array supplied through
-    // setSubCmdLevel is filled by this call.
-    for (int i = 0; i < 4; ++i)
+    // Reads into the existing subCmdLevel array in place when it has room for all four levels, so
+    // such an array supplied through setSubCmdLevel is filled by this call. A shorter array is
+    // replaced by a new one, so that no level found in the buffer is lost.
+    subCmdLevel = padSubCmdLevel(subCmdLevel);
+    for (int i = 0; i < SUB_CMD_LEVEL_COUNT; ++i)
       subCmdLevel[i] = dc.readI32(buffer, currOffset + (4 * i), swapBytes);
     currOffset += SIZEOF_SUB_CMD_LEVEL;
 
@@ -1025,8 +1035,26 @@
 }
 
 /// <summary>
+/// Returns the given array itself when it already has at least four elements, otherwise a new
+/// four-element array that starts with the given levels and continues with zeros. The given array
+/// is never changed.
+/// </summary>
+private static int[] padSubCmdLevel(int[] levels)
+{
+  if (levels.Length >= SUB_CMD_LEVEL_COUNT)
+    return levels;
+
+  // A new array starts as all zeros, so only the supplied levels need copying.
+  int[] padded = new int[SUB_CMD_LEVEL_COUNT];
+  levels.CopyTo(padded, 0);
+
+  return padded;
+}
+
+/// <summary>
 /// Returns the stored array itself, so changes a caller makes to it alter what writeToBuffer
-/// writes.
+/// writes. Once readFromBuffer has read the sub command levels, the array has at least four
+/// elements, and it is not the one given to setSubCmdLevel if that one was shorter.
 /// </summary>
 public virtual int[] getSubCmdLevel()
 {
@@ -1037,8 +1065,10 @@
 }
 
 /// <summary>
-/// Stores the caller's array reference, which must hold at least four elements for both
-/// serialization methods.
+/// Stores the caller's array reference. The array may hold fewer than four elements:
+/// writeToBuffer writes the missing levels as 0, and readFromBuffer puts the levels it reads into
+/// a new array, to be fetched with getSubCmdLevel, and leaves the caller's short array unchanged.
+/// Elements after the fourth are ignored.
 /// </summary>
 public virtual void setSubCmdLevel(int[] subCmdLevel)
 {
